On stages with a fixed list of guaranteed teleporter drops (Abyssal Depths, Sundered Grove, Repurposed Crater, Sunken Tombs, Tropics), the drops ignore whether the current run allows those items. The tier-based drops already prefer items the run has available. The named-item drops do not, so an item the host has turned off for the run can still fall out of the teleporter.

Named-item drops should only ever use items that are available in the run. If none of a stage's named items is available, the teleporter should give its normal drop instead.

There are two ways `DropRewardsPrefix` builds the teleporter drop pool. If a rule has `tierDrop`, it calls `TierPool`. Otherwise it maps `rule.items` through `ItemPickup` and keeps every result that is not `PickupIndex.none`. `TierPool` checks availability: for each catalog item that passes the filters, it asks `Run.instance.availableItems.Contains(def.itemIndex)`. Only items that pass go into `pool`, and the unfiltered `all` list is used only when nothing of the tier is available. The named-item branch has no such check. Any name that resolves to a catalog item goes into the pool, whatever the run says about it.

So the two kinds of guaranteed drop treat the run's settings differently. `availableItems` is probably where the run records items the lobby rules or an expansion toggle have switched off. A host who disables Plasma Shrimp still gets it from the Sunken Tombs teleporter, because that rule lists `ChainLightningVoid`, `MissileVoid` and `BearVoid` by name. The same goes for Molten Perforator on Abyssal Depths and Charged Perforator on Tropics. For these stages the mod overrides the whole vanilla drop (the prefix returns false), so nothing else filters the result either.

Take Sunken Tombs with `MissileVoid` disabled. Today the pool holds three pickups. Each drop picks `pool[UnityEngine.Random.Range(0, pool.Count)]`, so about a third of all drops are the disabled item. After the fix the pool holds two pickups, and every drop is Polylute or Safer Spaces.

Repurposed Crater is an alternating rule. Say `RoboBallBuddy` is disabled. Today the pool is `ExtraEquipment`, `RoboBallBuddy` and the drops cycle from a random start: index 1, 0, 1, 0, and so on. After the fix the pool has one entry, and every drop is Functional Coupler.

The harder case is a stage whose named items are all unavailable. Abyssal Depths has only `FireballsOnHit`. If that is disabled, the filtered pool is empty. `TierPool` falls back to `all` in that situation. That fallback makes sense for a tier: special tiers such as meals or hallowed items may never show up as available, and the config text for `DropTier` says so explicitly. A named list is different. The user picked those exact items, and the host switched them off. Handing the disabled item back anyway would defeat the point of the fix. The existing empty-pool branch already logs a warning and returns true, which lets the original `DropRewards` run. The stage then falls back to its normal teleporter drop, and I reuse that behaviour unchanged. The warning text stays as it is, because it still describes exactly what happened.

For the filtering I don't want a second copy of the try/catch from `TierPool`. That code treats an exception from the availability lookup as "available", and I want the named path to behave the same. So I move that check into a small static helper that takes an `ItemIndex` and returns whether the run lets it drop. `TierPool` then calls the helper where it used to keep the `avail` local, with no change in behaviour. The comment about a throwing check counting as available moves onto the helper's doc.

The named path gets its own static method next to `ItemPickup`. It walks `rule.items`, resolves each name with `ItemCatalog.FindItemIndex`, and skips `ItemIndex.None`. It also skips anything the helper rejects, then looks up the pickup with `PickupCatalog.FindPickupIndex` and skips `PickupIndex.none`. That keeps the current treatment of names that fail to resolve, which are still silently left out, and only adds the availability filter.

`ItemPickup` itself stays where it is. The new method needs the `ItemIndex` before it becomes a pickup, so it cannot simply wrap `ItemPickup`. Other code may also rely on `ItemPickup`.

I considered filtering inside the drop loop instead, for example by rerolling when a picked pickup is unavailable. That would break the alternating rule's order and could loop forever if nothing is available. Filtering the pool once before `startIndex` is chosen keeps both loop branches as they are. The alternation simply cycles over the remaining entries, and `pool.Count` in the modulo and in `Random.Range` already reflects the shorter list.

The order of the named items stays the order of `rule.items`, minus the skipped ones. That matters for the alternating rule, where the cycle order comes from pool order.

Quality is unaffected. `ToQuality` runs after the pool entry is chosen and only maps a base pickup to its quality variant. Sundered Grove's Genesis Loop drops still become Uncommon quality when that plugin is present, as long as `NovaOnLowHealth` is available.

`Run.instance` is already checked to be non-null at the top of `DropRewardsPrefix`, so the helper's lookup is safe on that path. The try/catch still covers an `availableItems` that cannot be read. Tier rules take the same route as before: `TierPool` is still chosen whenever `tierDrop` is set, and the Tier3 shortcut through `availableTier3DropList` is untouched.

Several comments need updating. The file header should say that named drop lists respect run availability like the tier pools. The `items` field on `StageRule` gets a doc comment describing the filtering and the fallback to the normal drop. The comment above the pool construction should mention disabled items alongside unresolved names. The alternating example in the drop loop should note that it cycles over available items only.

A test should pin down three things. First, a named rule where one of two items is missing from `Run.instance.availableItems` only ever drops the other one. Second, an alternating rule with one item disabled produces a single repeated pickup. Third, a rule whose only named item is disabled makes `DropRewardsPrefix` return true, so the vanilla drop runs. A regression check on `TierPool` should confirm it still prefers available items and still falls back to the full tier when none are available. Because the tests clear the static `rules` list through reflection, each case can set up a fresh rule without interference from the ones `Awake` adds.

@@ -4,7 +4,8 @@
  * BossGroup.DropRewards. Both patches find the current stage's rule by scene name. Spawn cards
  * load in the background into rule.card, so a boss is only forced once its card has loaded. Bodies
  * of the Lurid Basilica scavengers start a coroutine that marks their BossGroup with
- * SanctumBossMarker. The drop patch reads that marker to double the rewards once.
+ * SanctumBossMarker. The drop patch reads that marker to double the rewards once. Fixed item
+ * drop lists, like the tier pools, only use items the current run has available.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
             /// skips boss forcing while it is null.
             /// </summary>
             public CharacterSpawnCard card;
+            /// <summary>
+            /// Item names for the guaranteed drops. Only names that resolve to an item the current
+            /// run has available go into the drop pool. If none of them is available, the normal
+            /// teleporter drop is used instead.
+            /// </summary>
             public string[] items;
             /// <summary>
             /// When true, drops cycle through items in order from a random start instead of picking
@@ -188,14 +194,21 @@
                 PickupIndex pi = PickupCatalog.FindPickupIndex(def.itemIndex);
                 if (pi == PickupIndex.none) continue;
                 all.Add(pi);
-                bool avail = true;
-                // If the availability check throws, the item counts as available.
-                try { avail = Run.instance.availableItems.Contains(def.itemIndex); } catch { }
-                if (avail) pool.Add(pi);
+                if (ItemAvailable(def.itemIndex)) pool.Add(pi);
             }
             // Available items are preferred. If none of the tier are available, every item of the
             // tier that passed the filters is used instead.
             return pool.Count > 0 ? pool : all;
+        }
+
+        /// <summary>
+        /// True when the current run lets the item drop. If the availability check throws, the
+        /// item counts as available.
+        /// </summary>
+        static bool ItemAvailable(ItemIndex index)
+        {
+            try { return Run.instance.availableItems.Contains(index); }
+            catch { return true; }
         }
 
         static string SceneName()
@@ -312,6 +325,26 @@
             return ii == ItemIndex.None ? PickupIndex.none : PickupCatalog.FindPickupIndex(ii);
         }
 
+        /// <summary>
+        /// Resolves a rule's item names to pickups the current run can drop, in the order the names
+        /// are listed. Names that match no item are skipped, and so are items the run does not
+        /// have available. Example: Polylute, Plasma Shrimp and Safer Spaces with Plasma Shrimp
+        /// unavailable give a pool of Polylute and Safer Spaces. An empty result makes
+        /// DropRewardsPrefix leave the normal drop alone.
+        /// </summary>
+        static List<PickupIndex> NamedPool(StageRule rule)
+        {
+            List<PickupIndex> pool = new List<PickupIndex>();
+            foreach (string name in rule.items)
+            {
+                ItemIndex ii = ItemCatalog.FindItemIndex(name);
+                if (ii == ItemIndex.None || !ItemAvailable(ii)) continue;
+                PickupIndex pi = PickupCatalog.FindPickupIndex(ii);
+                if (pi != PickupIndex.none) pool.Add(pi);
+            }
+            return pool;
+        }
+
         // Quality optional dependency: returns the quality variant of the pickup, or the original if unavailable
         static PickupIndex ToQuality(PickupIndex idx, int tier)
         {
@@ -390,10 +423,11 @@
                 if (rule == null || rule.dropsEnabled == null || !rule.dropsEnabled.Value) return true;
 
                 // A tier rule takes precedence over the fixed item names. Names that fail to
-                // resolve are dropped from the pool.
+                // resolve, and items the run does not have available, are left out of the pool.
+                // An empty pool falls through to the normal drop below.
                 List<PickupIndex> pool = rule.tierDrop != null
                     ? TierPool(rule.tierDrop.Value)
-                    : rule.items.Select(ItemPickup).Where(p => p != PickupIndex.none).ToList();
+                    : NamedPool(rule);
                 if (pool.Count == 0) { Log.LogWarning("No items for teleporter drop pool on " + SceneName()); return true; }
 
                 int scale = ScaleByPlayers(__instance) ? PlayerCount() : 1;
@@ -413,7 +447,8 @@
                 for (int i = 0; i < total; i++)
                 {
                     // When alternating with 2 items and a start of 1, the drops use indices 1, 0,
-                    // 1, 0, and so on.
+                    // 1, 0, and so on. Unavailable items are not in the pool, so alternation only
+                    // cycles over the available ones.
                     PickupIndex idx = rule.alternate ? pool[(startIndex + i) % pool.Count] : pool[UnityEngine.Random.Range(0, pool.Count)];
                     idx = ToQuality(idx, rule.qualityTier);
                     PickupDropletController.CreatePickupDroplet(new UniquePickup(idx), point, force, false, false);
